Receiving a message from the terminal can hang for good. If the terminal sends the start of a message and then goes quiet without closing the connection, the receive never finishes, and every later request that expects a reply queues behind it. Once a message has begun to arrive, about ten seconds without further data should end the receive the way other receive errors end: a warning in the log, the current connection closed, and null returned. Waiting for a message to begin must stay unlimited, since a customer may need a long time at the terminal.

The receive path reads a two-byte length and then a body of that length, each in its own loop around `ReadAsync`. Both loops have two ways out: enough bytes arrive, or a read returns zero because the terminal closed its side. A read error also ends things, through the catch blocks below. Silence is not covered. If the terminal loses power or the network drops while a message is half sent, no close reaches this side, so the pending read simply stays pending.

That hurts beyond the one call. The comment on `exchangeLock` says `SendDataAsync` holds it across its send and the read of the reply. A reply that stalls halfway therefore keeps the lock, and each later `SendDataAsync` waits behind it. Short of someone closing the connection from outside, nothing ends that state.

The wait has two distinct phases. Before the first byte, silence is normal: the terminal probably answers only after the customer has inserted a card, typed a PIN and confirmed. I have no sound number for that, and a wrong guess would cut off a payment in progress. After the first byte, the terminal has its answer and is only transmitting it. Silence there means something is broken, so that is the phase I want to bound.

For the bound I take the gap between pieces of data instead of the total time for a message. A gap limit lets a slow but moving transfer finish, whatever its size, and it measures exactly the symptom I care about. Its weakness is a terminal that trickles one byte every few seconds, which could stretch a receive for a long time, but a dead link does not behave that way. Ten seconds is my own choice. It is generous for a device on a local connection, and it sits in one field, `MessageGapTimeout`, where it can be changed.

Setting `ReceiveTimeout` on the client looks simpler, but it applies to synchronous reads and does nothing for `ReadAsync`. Passing a cancellation token to the read is not dependable either, because on older runtimes `NetworkStream` checks the token only before the read starts. Racing the read against `Task.Delay` works on all of them, so I use that.

Both loops do the same job, so I fold them into one helper, `FillBufferAsync`, which takes the stream, the buffer and the number of bytes already in it. It reads until the buffer is full and returns the count. A count below the buffer length means the terminal closed the connection, so the callers can still tell a clean close from a broken one. With the limit in one place, header and body cannot drift apart.

The very first read stays outside the helper as a plain `ReadAsync` with no limit. If it returns zero, the header count is zero and the existing debug message about the terminal ending the connection is logged. If it returns one byte, the helper fetches the second under the limit. If it returns two, the helper has nothing to do and starts no timer.

Take a message whose header is 0x01 0x2C, which means 300 body bytes, followed by 100 bytes and then silence. Today `totalRead` reaches 100, the loop asks for the remaining 200, and that read waits without end. With the limit, the helper holds 100 bytes, waits ten seconds, and throws a `TimeoutException` saying that 100 of 300 bytes were received. The receive logs a warning, closes the connection if it is still current, and returns null.

A healthy message shows the other side. Suppose the same 300 bytes arrive as 120 and then 180, two seconds apart. Today the loop goes through two reads and leaves with a full buffer. The helper does the same two reads, each finishing well inside its own ten seconds, and returns 300. The caller gets the same text. If the terminal closes after the 120 instead, the helper returns 120, and the existing warning about an interrupted body is logged as before.

Giving up on the read does not stop it, and this needs care. The abandoned read still owns the buffer, but that buffer is local to the failed receive and nobody looks at it again. The connection has to be closed, because any bytes that come late belong to the middle of an old message, and the next receive would take them for a length. The present rule already closes only when `stream` still refers to the stream that was read, and I keep that rule so that a newer connection is left alone.

Closing the stream makes the abandoned read fail, and nothing awaits it any more. Its exception would surface as an unobserved task exception, so a small helper attaches a continuation that reads `Exception` when the task faults. In the normal case the opposite leftover matters: the delay would keep its timer alive for ten seconds after every piece of data. I cancel the delay as soon as the read wins.

I give the timeout its own catch block ahead of the one for `IOException`. That block's text speaks of an input/output error, while this case deserves a message saying that the terminal fell silent, with the byte counts included. The severity is a warning, like the existing messages for a connection lost within a header or a body. The result for the caller is null, as with other receive failures, so code that handles null today probably needs nothing new.

Some comments have to follow. The overview at the top, the summary of the receive method and the one on `exchangeLock` should mention the stall. The summary of `SendDataAsync` should tell callers that the start of a reply is awaited without a limit while a stalled reply gives null. That last point matters because a terminal that never begins to answer still holds the exchange, and I leave that as it is on purpose.

A test can use a local listener in place of the terminal. It should send one header byte and go quiet, and in another case send a full header with part of the body, expecting null and `IsConnected` false after roughly ten seconds both times. A third case should stay silent for longer than the limit before sending a whole message, which must still arrive intact. A fourth should split a message into pieces with short pauses and check the text. It is also worth asserting that a second `SendDataAsync`, queued behind a stalled one, completes instead of hanging.

@@ -3,8 +3,10 @@
  * InitializeAsync drops any earlier connection, then ConnectAsync binds the given local endpoint
  * and connects within 50 seconds, storing the client and stream only on success. Outgoing bytes
  * must already carry the 2-byte length prefix, and ReceiveMessageAsync reads that prefix and then
- * the body. Send and receive errors come back as false or null. The connection is closed only if
- * the fields still refer to the client or stream that call used.
+ * the body. Waiting for a message to begin has no time limit, but a message that has begun and
+ * then stalls for MessageGapTimeout counts as a receive error. Send and receive errors come back
+ * as false or null. The connection is closed only if the fields still refer to the client or
+ * stream that call used.
  */
 using zaltelin.Payments.Abstractions.Interfaces;
 using System;
@@ -34,8 +36,14 @@
         /// <summary>
         /// Held by SendDataAsync across its send and the read of the reply, so two SendDataAsync
         /// calls cannot read each other's replies. SendOnlyAsync and ReceiveMessage do not take it.
+        /// A reply that stalls part-way frees it after MessageGapTimeout.
         /// </summary>
         private readonly SemaphoreSlim exchangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest silence accepted once the first byte of a message has arrived. The wait for that
+        /// first byte is not limited, because the customer may need a long time at the terminal.
+        /// </summary>
+        private static readonly TimeSpan MessageGapTimeout = TimeSpan.FromSeconds(10.0);
         /// <summary>
         /// Checked by ThrowIfDisposed, which only InitializeAsync calls.
         /// </summary>
@@ -132,6 +140,7 @@
 
         /// <summary>
         /// Wysyła dane do terminal i oczekuje na odpowiedź.
+        /// Na początek odpowiedzi czeka bez limitu czasu, a odpowiedź przerwana w połowie daje null.
         /// </summary>
         public async Task<string> SendDataAsync(byte[] data, ILogger logger)
         {
@@ -210,9 +219,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no stream, at end of stream, for an out-of-range length, or
-        /// on a read error. Every case except the first closes the connection if it is still
-        /// current.
+        /// Returns null when there is no stream, at end of stream, for an out-of-range length, when
+        /// a message stalls part-way, or on a read error. Every case except the first closes the
+        /// connection if it is still current.
         /// </summary>
         private async Task<string> ReceiveMessageAsync(NetworkStream receivingStream, ILogger logger)
         {
@@ -224,30 +233,30 @@
             try
             {
                 byte[] lengthBytes = new byte[2];
-                int headerRead = 0;
-                // ReadAsync may return fewer bytes than asked, so the header and the body are each
-                // read in a loop.
-                while (headerRead < 2)
-                {
-                    int bytesRead = await receivingStream.ReadAsync(lengthBytes, headerRead, lengthBytes.Length - headerRead);
-                    if (bytesRead == 0)
-                    {
-                        if (headerRead == 0)
-                        {
-                            logger.LogDebug("Terminal zakończył połączenie TCP (EOF).");
-                        }
-                        else
-                        {
-                            logger.LogWarning("Terminal zamknął TCP w trakcie odbierania nagłówka AML.");
-                        }
-
-                        if (stream == receivingStream)
-                        {
-                            Close();
-                        }
-                        return null;
-                    }
-                    headerRead += bytesRead;
+                // Only this first read may wait without a limit. Everything after it goes through
+                // FillBufferAsync, which gives up when the terminal falls silent.
+                int headerRead = await receivingStream.ReadAsync(lengthBytes, 0, lengthBytes.Length);
+                if (headerRead > 0)
+                {
+                    headerRead = await FillBufferAsync(receivingStream, lengthBytes, headerRead);
+                }
+
+                if (headerRead < lengthBytes.Length)
+                {
+                    if (headerRead == 0)
+                    {
+                        logger.LogDebug("Terminal zakończył połączenie TCP (EOF).");
+                    }
+                    else
+                    {
+                        logger.LogWarning("Terminal zamknął TCP w trakcie odbierania nagłówka AML.");
+                    }
+
+                    if (stream == receivingStream)
+                    {
+                        Close();
+                    }
+                    return null;
                 }
 
                 // Big-endian length: bytes 0x01 and 0x2C mean 300 body bytes. Zero and anything
@@ -264,21 +273,15 @@
                 }
 
                 byte[] buffer = new byte[length];
-                int totalRead = 0;
-                while (totalRead < length)
-                {
-                    int bytesRead = await receivingStream.ReadAsync(buffer, totalRead, length - totalRead);
-                    if (bytesRead <= 0)
-                    {
-                        logger.LogWarning("Połączenie przerwane w trakcie czytania treści wiadomości.");
-                        if (stream == receivingStream)
-                        {
-                            Close();
-                        }
-                        return null;
-                    }
-
-                    totalRead += bytesRead;
+                int totalRead = await FillBufferAsync(receivingStream, buffer, 0);
+                if (totalRead < length)
+                {
+                    logger.LogWarning("Połączenie przerwane w trakcie czytania treści wiadomości.");
+                    if (stream == receivingStream)
+                    {
+                        Close();
+                    }
+                    return null;
                 }
 
                 // ASCII decoding turns bytes above 0x7F into '?', so Polish letters survive only
@@ -287,6 +290,17 @@
                 logger.LogDebug("Odebrano: " + response);
                 return response;
             }
+            catch (TimeoutException ex)
+            {
+                // Late bytes would be taken for the next length prefix, so the connection cannot
+                // be kept.
+                logger.LogWarning("Terminal zamilkł w trakcie wysyłania wiadomości: " + ex.Message);
+                if (stream == receivingStream)
+                {
+                    Close();
+                }
+                return null;
+            }
             catch (System.IO.IOException ex)
             {
                 logger.LogError("Błąd wejścia/wyjścia (Timeout/Reset): " + ex.Message);
@@ -305,6 +319,56 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full and returns how many bytes it holds, counting the ones
+        /// already there. Fewer than its length means the terminal closed the connection. Throws
+        /// TimeoutException when no data arrives for MessageGapTimeout.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(NetworkStream receivingStream, byte[] buffer, int filled)
+        {
+            // ReadAsync may return fewer bytes than asked, so one read is not enough.
+            while (filled < buffer.Length)
+            {
+                Task<int> readTask = receivingStream.ReadAsync(buffer, filled, buffer.Length - filled);
+                using (var gapCancellation = new CancellationTokenSource())
+                {
+                    Task gapTask = Task.Delay(MessageGapTimeout, gapCancellation.Token);
+                    Task completedTask = await Task.WhenAny(readTask, gapTask);
+                    if (completedTask != readTask)
+                    {
+                        ObserveFailure(readTask);
+                        throw new TimeoutException($"Brak danych od terminala przez {MessageGapTimeout.TotalSeconds} s (odebrano {filled} z {buffer.Length} bajtów).");
+                    }
+
+                    // Releases the timer at once instead of after the full gap.
+                    gapCancellation.Cancel();
+                }
+
+                int bytesRead = await readTask;
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                filled += bytesRead;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task, which fails once its stream is closed, so it
+        /// is not reported as unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(
+                failedTask => failedTask.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
